The code that reads and writes a document's asset publish data repeats itself. Stored property names are typed out separately wherever they are read and written, so one slip would silently lose data. The steps for turning stored XML text back into objects appear in more than one method, and checking or collecting variants means filling a throwaway collection first. Please tidy this so each shared name and each reading step lives in one place. Documents already published must read exactly as they do today, and results, stored names, formats and public members must not change.

The publish data lives in one property set as strings, and every public method reaches it through `GetValue` and `SetValue`. That much is already central. What is not central is everything just above those two calls: the names passed to them, the test for whether something is stored, and the conversion of stored XML text back into objects. Each of those is written out again in every method that needs it, and that is the repetition I want to take away.

The names are the part that matters most. "Descriptor" is spelled in `HasDescriptor`, in `GetDescriptorText` and in the write to the published copy. "ComponentType", "Variants", "InstanceProperties" and "DefinitionProperties" each have a reader and a writer with their own literal. `GetValue` gives null for a missing property, so a misspelled name raises no error. If a writer used "Descripter", the text would be stored, `HasDescriptor` would return false, and nothing would point at the cause.

So I give each name shared by a reader and a writer one private constant next to `PublishPropertySetName`. The values stay character for character as they are, because published documents already carry them. I add a short comment saying so, since a constant invites renaming in a way that a scattered literal does not. They stay private: nothing outside the class needs them, and making them public would widen the surface for no gain.

"LandingSurface" stays a literal. In the code I am touching it is only read, so there is no pair that could drift apart, and a constant would only move the word somewhere else. The rule I follow is that a name gets a constant when two sides have to agree on it. That keeps the list to six entries, and each of them protects a real agreement between a method that writes and a method that reads.

The second repetition is the XML reading. `GetVariants` and the instance half of `GetAssetPropertiesDataModel` do the same thing: fetch the string, stop if it is null or empty, wrap its UTF-8 bytes in a `MemoryStream`, and pass that to `SerializableUtil.Load`. I move the first three steps into `OpenStoredXml`, which returns null when nothing is stored. A `using` statement accepts a null resource and skips the dispose, so the caller needs only a null check inside the block.

The obvious alternative is a generic helper that also performs the load and returns the object. I hold back from it because it would have to repeat whatever constraints `SerializableUtil.Load` puts on its type parameter, and those still have to be checked. Returning the stream leaves the two `Load` calls with the same concrete types they use now, `List<Variant>` and `FactoryAssetInstancePropertyModel`, so overload choice and constraints cannot shift. The price is one visible null check per caller, which I find acceptable.

The definition properties look like a third user of that helper, but they are not. They are written by an `XmlWriter` over a `StringWriter`, and such a writer declares the encoding as utf-16. Reading the text back through a `StringReader` works because the characters are already decoded. Turning the same text into UTF-8 bytes would contradict its own declaration and the reader would reject it. So that branch keeps its `StringReader` and its `DataContractSerializer`, and only its property name changes to the constant.

The third repetition is around variants. `HasVariants` and `AddVariantDataToFamily` each create an empty `Collection<Variant>` and have `GetVariants` fill it, only to look at the result. The fill-a-collection shape suits an outside caller who owns the collection, but it is awkward inside the class. A private `ReadVariants` that returns a list turns this round: it becomes the single reader, `GetVariants` appends its result to the caller's collection, and the other two use the list directly.

Take a document whose stored XML holds two variants, Tall and Wide. Today `HasVariants` fills a temporary collection with both and returns true because the count is 2. If a caller passes `GetVariants` a collection that already holds Short, it ends up with Short, Tall, Wide. With `ReadVariants` the list has the same two entries in the same order, `HasVariants` still compares 2 with 0, and `GetVariants` still appends, so the caller again has Short, Tall, Wide.

Now take a document with no "Variants" property, or one holding an empty string. Today `GetVariants` returns before touching the collection and `HasVariants` gives false. Afterwards `OpenStoredXml` returns null, `ReadVariants` returns an empty list, the loop in `GetVariants` runs zero times, and the count of 0 gives false. `AddVariantDataToFamily` likewise adds nothing and returns false. The empty list matters here: if `ReadVariants` returned null instead, all three callers would need their own guard again.

Damaged XML deserves a thought too. At present `Load` finishes before the first variant is added, so an exception from it leaves the caller's collection as it was. That still holds, because `ReadVariants` completes the load before `GetVariants` starts its loop. The stream is disposed in both cases, since the return sits inside the `using` block. I do not catch anything: unreadable publish data should keep surfacing as whatever exception `Load` raises.

The presence checks for the landing surface and the descriptor are the same expression, so both go through a small `HasValue`. I leave `GetDescriptorText` alone in that respect, because it already has the descriptor in hand and asking `HasValue` would read the property a second time. With "Descriptor" set to an empty string, `HasDescriptor` returns false before and after. With "Pump" stored it returns true, and `GetDescriptorText` still hands back "Pump" even when the extended text is null.

In `GetAssetPropertiesDataModel` the two halves must stay independent and in the same order, definition first and then instance. The early return for a missing instance part becomes a null check around the assignment, which has the same effect because that assignment is the last thing the method does. A missing part still leaves the data model's current value in place. The public signatures stay as they are, which matters because the add-in server and the asset creator program both construct this class, and a test reads asset properties through it directly.

For tests I would pin down the agreement between readers and writers. One round trip through `SetVariants` and `GetVariants` should start from a collection that is not empty, to prove appending. Another should go through both asset property methods, with a document holding only one of the two parts as a separate case. Reading the raw property names from the set after writing is also worth asserting, because a round trip alone would still pass if a constant's value were changed by mistake.

@@ -33,6 +33,15 @@
     /// <summary>The property set a document keeps its asset publish data in.</summary>
     public const string PublishPropertySetName = "Factory Asset Publish";
 
+    // Property names that a reader and a writer must agree on. Published documents already carry
+    // them, so the values must not change.
+    private const string ComponentTypeProperty = "ComponentType";
+    private const string VariantsProperty = "Variants";
+    private const string DescriptorProperty = "Descriptor";
+    private const string ExtendedDescriptorProperty = "DescriptorExt";
+    private const string InstancePropertiesProperty = "InstanceProperties";
+    private const string DefinitionPropertiesProperty = "DefinitionProperties";
+
     /// <summary>
     /// Set only by AddInventorServerObject and used by WriteDocumentInfo, so it stays null until
     /// that call.
@@ -91,6 +100,31 @@
         // property set.
         Autodesk.Factory.Common.Utility.Inv.PropertyUtils.SetPropertyValue(
             Autodesk.Factory.Common.Utility.Inv.PropertyUtils.GetOrCreatePropertySet(document, PublishPropertySetName), name, value);
+    }
+
+    /// <summary>True when the named publish property holds a non-empty string.</summary>
+    private static bool HasValue(Inventor.Document document, string name)
+    {
+        return !string.IsNullOrEmpty(GetValue(document, name));
+    }
+
+    /// <summary>
+    /// The XML text of the named publish property as a stream for SerializableUtil.Load; null when
+    /// nothing is stored.
+    /// </summary>
+    private static MemoryStream OpenStoredXml(Inventor.Document document, string name)
+    {
+        string xml = GetValue(document, name);
+        return string.IsNullOrEmpty(xml) ? null : new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml));
+    }
+
+    /// <summary>The variants stored in the document, in stored order; an empty list when there are none.</summary>
+    private static List<Variant> ReadVariants(Inventor.Document document)
+    {
+        // The XML must have the List<Variant> shape that SetVariants writes. A null stream is fine
+        // for the using statement.
+        using (var stream = OpenStoredXml(document, VariantsProperty))
+            return stream == null ? new List<Variant>() : SerializableUtil.Load<List<Variant>>(stream);
     }
 
     /// <summary>A thumbnail image of the document (no renderer here: a plain picture naming the model).</summary>
@@ -119,21 +153,19 @@
 
     public bool HasValidLandingSurface(Inventor.Document document)
     {
-        return !string.IsNullOrEmpty(GetValue(document, "LandingSurface"));
+        return HasValue(document, "LandingSurface");
     }
 
     public bool HasVariants(Inventor.Document document)
     {
-        var variants = new Collection<Variant>();
         // Parses all of the stored variant XML just to count it, and a missing or empty property
         // gives zero.
-        GetVariants(document, variants);
-        return variants.Count > 0;
+        return ReadVariants(document).Count > 0;
     }
 
     public int GetComponentType(Inventor.Document document)
     {
-        string value = GetValue(document, "ComponentType");
+        string value = GetValue(document, ComponentTypeProperty);
         // Missing or empty gives 0. SetComponentType writes with the invariant culture, and a
         // non-numeric stored value makes int.Parse throw.
         return string.IsNullOrEmpty(value) ? 0 : int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
@@ -141,7 +173,7 @@
 
     public void SetComponentType(Inventor.Document document, int componentType)
     {
-        SetValue(document, "ComponentType", componentType.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        SetValue(document, ComponentTypeProperty, componentType.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
     /// <summary>Writes a copy of the document into the family folder under the family name; gives its path.</summary>
@@ -159,8 +191,7 @@
     /// <summary>Adds the document's variants to the family; true when it has any.</summary>
     public bool AddVariantDataToFamily(Inventor.Document document, Family family)
     {
-        var variants = new Collection<Variant>();
-        GetVariants(document, variants);
+        List<Variant> variants = ReadVariants(document);
         foreach (Variant variant in variants)
             family.Variants.Add(variant);
         // Counts what was read from the document, not the family's total after adding.
@@ -192,21 +223,16 @@
 
     public void GetVariants(Inventor.Document document, Collection<Variant> variants)
     {
-        string xml = GetValue(document, "Variants");
         // With no stored XML the caller's collection is left untouched; otherwise the variants
         // read are appended to whatever it already holds.
-        if (string.IsNullOrEmpty(xml))
-            return;
-        // The XML must have the List<Variant> shape that SetVariants writes.
-        using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
-            foreach (Variant variant in SerializableUtil.Load<List<Variant>>(stream))
-                variants.Add(variant);
+        foreach (Variant variant in ReadVariants(document))
+            variants.Add(variant);
     }
 
     public void SetVariants(Inventor.Document document, Collection<Variant> variants)
     {
-        // Copied into a List so the stored XML has the type that GetVariants loads.
-        SetValue(document, "Variants", SerializableUtil.SerializeToString(new List<Variant>(variants)));
+        // Copied into a List so the stored XML has the type that ReadVariants loads.
+        SetValue(document, VariantsProperty, SerializableUtil.SerializeToString(new List<Variant>(variants)));
     }
 
     /// <summary>Writes the asset's type, descriptor and 2D setting into the published copy of the document.</summary>
@@ -224,8 +250,8 @@
             // otherwise the published copy keeps what it had.
             if (GetDescriptorText(document, out descriptor, out extended))
             {
-                SetValue(published, "Descriptor", descriptor);
-                SetValue(published, "DescriptorExt", extended);
+                SetValue(published, DescriptorProperty, descriptor);
+                SetValue(published, ExtendedDescriptorProperty, extended);
             }
             published.Save();
         }
@@ -239,43 +265,43 @@
 
     public bool HasDescriptor(Inventor.Document document)
     {
-        return !string.IsNullOrEmpty(GetValue(document, "Descriptor"));
+        return HasValue(document, DescriptorProperty);
     }
 
     public bool GetDescriptorText(Inventor.Document document, out string descriptorText, out string extendedDescriptorText)
     {
-        descriptorText = GetValue(document, "Descriptor");
-        extendedDescriptorText = GetValue(document, "DescriptorExt");
+        descriptorText = GetValue(document, DescriptorProperty);
+        extendedDescriptorText = GetValue(document, ExtendedDescriptorProperty);
         // Only the main descriptor decides the result; the extended text may still be null.
         return !string.IsNullOrEmpty(descriptorText);
     }
 
     public void GetAssetPropertiesDataModel(Inventor.Document document, AssetPropertiesDataModel dataModel)
     {
-        string definition = GetValue(document, "DefinitionProperties");
+        string definition = GetValue(document, DefinitionPropertiesProperty);
         // The two parts are independent: a missing definition does not stop the instance part from
         // loading, and a missing part leaves the data model's current value.
         if (!string.IsNullOrEmpty(definition))
             using (var reader = System.Xml.XmlReader.Create(new StringReader(definition)))
                 dataModel.DefinitionPropertiesDataModel = (DefinitionPropertiesDataModel)new DataContractSerializer(typeof(DefinitionPropertiesDataModel)).ReadObject(reader);
-        string xml = GetValue(document, "InstanceProperties");
-        if (string.IsNullOrEmpty(xml))
-            return;
-        using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
-            dataModel.InstancePropertiesDataModel = SerializableUtil.Load<FactoryAssetInstancePropertyModel>(stream);
+        using (var stream = OpenStoredXml(document, InstancePropertiesProperty))
+        {
+            if (stream != null)
+                dataModel.InstancePropertiesDataModel = SerializableUtil.Load<FactoryAssetInstancePropertyModel>(stream);
+        }
     }
 
     public void SetAssetPropertiesDataModel(Inventor.Document document, AssetPropertiesDataModel dataModel)
     {
         // Each part is written with the same serializer that GetAssetPropertiesDataModel uses to
         // read it back.
-        SetValue(document, "InstanceProperties", SerializableUtil.SerializeToString(dataModel.InstancePropertiesDataModel));
+        SetValue(document, InstancePropertiesProperty, SerializableUtil.SerializeToString(dataModel.InstancePropertiesDataModel));
         // The layer and the simulation values (a dictionary, which XmlSerializer cannot write) as a data contract.
         var definition = new StringWriter();
         using (var writer = System.Xml.XmlWriter.Create(definition))
             new DataContractSerializer(typeof(DefinitionPropertiesDataModel)).WriteObject(writer, dataModel.DefinitionPropertiesDataModel);
         // The writer is disposed before ToString, which flushes the XML into the StringWriter.
-        SetValue(document, "DefinitionProperties", definition.ToString());
+        SetValue(document, DefinitionPropertiesProperty, definition.ToString());
     }
 
     /// <summary>The sketch the user chose as the 2D plan view (its name is kept with the publish data); null when none.</summary>
